The gyroscope tests each settle on a single reading. The sensor test only ever sees negative values in its info event, and the controller test never checks that the panel follows a later report. A mixed-up axis, a lost sign or a display stuck on its first value could pass unnoticed. Both tests should also cover a further, clearly different reading.

The sensor test ends by comparing its events with "autoconf 1000", "set Sixteen TwoThousand Zero" and "info -16 -90 -40", and by looking for accx=-16 in the first engine message. That is one info reading, and every number in it is negative. The controller test compares roll 10.5, pitch -20, yaw 30 and rotation rate 5, then finds 30 on the yaw label and -20 on the Y compass. That is also one report, so each test only shows that a first value arrives.

Several faults fit through that gap. A driver that forces readings negative still yields -16, -90 and -40. The sensor reading probably carries the same lowest value on all three axes of each group, so a driver that fills AccX from the Y axis would look correct too. The temperature has its own blind spot: -40 is the same number in Celsius and Fahrenheit, so an accidental conversion would not show. On the controller side, a panel that takes only its first report passes today.

I want a follow-up reading inside each existing test, not separate tests. What matters is the step from one reading to the next, and these tests already have a board, an event queue and a first reading in place. A separate test with other numbers would cover signs and axes, but it would again start from an untouched panel. The existing checks stay where they are and run before the second reading, so the first one is still pinned as it is now.

For the sensor I ask for info again, check that the fourth sent line is c=getvalue, and answer with ten different positive values. With accx=3.00, angz=45.00 and temp=25.00 the last event has to read "info 3 45 25", and the second engine message has to contain accx=3. If AccX came from accy, the event would start with 4, whereas the present check on -16 would probably still pass. I keep to whole numbers because the event text is built from plain number formatting, where a fraction could depend on the culture. The event only prints AccX, AngZ and Temp, so the other axes are sent but not compared one by one.

For the controller I play roll -15.5, pitch 40, yaw -60 and rotation rate 7. Roll, pitch and yaw all change sign, so the label must go from 30 to -60 and the compass from -20 to 40. A frozen panel would still show 30 and -20 and now fails. I also check that the first event's roll is still 10.5 afterwards, because a driver that reuses one arguments object would quietly rewrite what a handler has kept. The panel is read once the second event has arrived, which probably relies on the same ordering as the first reading does.

@@ -208,6 +208,17 @@
             Assert.Equal(new[] { "c=auto_conf&sample_size=1000", "c=set&acc_range=16&gyro_range=2000&clk_source=0", "c=getvalue" }, sent);
             Assert.Equal(new[] { "autoconf 1000", "set Sixteen TwoThousand Zero", "info -16 -90 -40" }, events);
             Assert.Contains("accx=-16", engine[0]);
+
+            // A second reading with a different positive value in every field, so that a swapped
+            // axis, a lost sign or a converted temperature shows; -40 is the same in Celsius and
+            // Fahrenheit, 25 is not.
+            DeviceBoard.Say(gyro, "info");
+            Assert.Equal("c=getvalue", board.SentTo(gyro, 4)[3]);
+            board.BoardSays("c=getvalue_resp&accx=3.00&accy=4.00&accz=5.00&rotx=100.00&roty=200.00&rotz=300.00&angx=10.00&angy=20.00&angz=45.00&temp=25.00&id=XnSicK&t=6");
+            board.Wait(() => events.Count == 4 && engine.Count == 2, "the second reading");
+
+            Assert.Equal("info 3 45 25", events.Last());
+            Assert.Contains("accx=3", engine[1]);
         }
 
         [Fact]
@@ -230,6 +241,18 @@
             // The yaw label shows 30, and the Y compass takes the pitch of -20.
             Assert.Equal("30", Boards.Control<OzGPC_Label>(panel, "legyezes_yaw_z").Text);
             Assert.Equal(-20, Boards.Control<OzGPC_Compass>(panel, "controllerY").Angle.Value);
+
+            // A second report with roll, pitch and yaw on the other side of zero: the event and the
+            // panel both follow it.
+            board.BoardSays("c=gyrodata&roll=-15.5&pitch=40&yaw=-60&rotationRate=7&id=Gc0001&t=2");
+            board.Wait(() => events.Count == 2, "the second gyro data");
+
+            var next = events.Last();
+            Assert.Equal((-15.5, 40.0, -60.0, 7.0), (next.Bolintas_roll_x, next.Emeles_pitch_y, next.Legyezes_yaw_z, next.RotationRate));
+            Assert.Equal("-60", Boards.Control<OzGPC_Label>(panel, "legyezes_yaw_z").Text);
+            Assert.Equal(40, Boards.Control<OzGPC_Compass>(panel, "controllerY").Angle.Value);
+            // The first event keeps its own values.
+            Assert.Equal(10.5, e.Bolintas_roll_x);
         }
     }
 }
